The page tests never swipe right from a later page back to an earlier one; they only swipe right on the first page, where nothing should happen. The page check also ignores any extra indicator dots beyond the page count. Both gaps should be covered.

AssertPage loops over Pages.Pages and, for each index, checks that the page is active, its dot is big and the dot's second child is shown only for the requested page. The dot checks are driven by the page count, so a stray extra dot, or one left behind after a page goes away, is never looked at. A mismatch between dots and pages is exactly the sort of thing the indicator can get wrong, so AssertPage should first assert that there are as many dots as pages. That check belongs in the helper, so every call in the swipe test gets it.

PagesShowOneAtATimeAndSwipesStopAtTheEnds swipes right only while on page 0, which tests the clamp at the start. It never shows that a right swipe moves back a page. A PhoneSwipeRight that ignored every right swipe would still pass today. Returning to page 0 is done with PhoneGoToPage, which bypasses the swipe path entirely. Right after the dot click that lands on page 1, I want a right swipe that lands on page 0. I also want a click on dot 0 that keeps page 0 current, so clicking the dot of the page already shown is pinned down as harmless.

For the count comparison I use LINQ's Count() on Pages.Dots. This works whether the dots are kept in a list or an array, so I don't have to guess the collection type. That means adding using System.Linq at the top; Pages.Pages.Count stays as it is.

The page-destruction part of the test reads Pages.Pages[0] by index, not the current page, so ending on page 0 instead of page 1 does not affect it. Some example values. With two pages on page 1, one right swipe today is never issued. With the new lines it must give page 0 active, dot 0 big and dot 1 small. With two pages and three dots, AssertPage(0) passes today, because index 2 is never read, but now fails on the count.

@@ -5,6 +5,7 @@
  * its dot is big and shows its second child. Waits of Play.Seconds(0.6f), which is (int)(0.6 × 60)
  * + 2 = 38 frames, give the phone animation time to finish.
  */
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,6 +28,8 @@
 
     static void AssertPage(int page)
     {
+        // Every page has exactly one dot, so no stray dot escapes the checks below.
+        Assert.Equal(Pages.Pages.Count, Pages.Dots.Count());
         for (int i = 0; i < Pages.Pages.Count; i++)
         {
             Assert.Equal(i == page, Pages.Pages[i].activeSelf);
@@ -109,6 +112,12 @@
         // Clicking a dot jumps straight to its page.
         Pages.Dots[1].GetComponent<Button>().onClick.Invoke();
         AssertPage(1);
+        // Swiping right from the second page goes back to the first, and clicking the dot of the
+        // page already shown keeps it.
+        InGameCellphoneSystem.instance.PhoneSwipeRight();
+        AssertPage(0);
+        Pages.Dots[0].GetComponent<Button>().onClick.Invoke();
+        AssertPage(0);
 
         PPageItemManager page = Pages.Pages[0].GetComponent<PPageItemManager>();
         GameObject icon = page.GetIndex(0);
